The three view tests each repeat the same scaffolding. Each one opens an offline Game, loads the game assembly, and builds nested scene objects by hand-nesting Scenes.Child calls. The view-to-logic lookup, the view name plus "Logic" in the game assembly, is spelled out three times in the first test alone. This makes the tests harder to read and easy to get subtly wrong when a new view test is added. The tests should state only what they check, with the shared setup and lookups written once. Every assertion and every call other test files make stays exactly as it is.

Right now every test in this class opens with the same three lines before the body: a using over a new offline Game, an opening brace, and a call to LoadGameAssembly. The first test also reads the loaded assembly back out of AssetBundleBoot.mainAssembly into a local called game. The other two tests never name the assembly, but they still depend on LoadGameAssembly having run, because the views they add attach logic from it. That ordering is the thing the header comment warns about. Each test has to remember it, and nothing enforces it.

The second repetition is the pairing rule between a view and its logic. In EveryViewAttachesItsLogic the expression game.GetType(x.Name + "Logic") appears three times. It is in the Where that picks the views, in the per-view check after AddComponent, and in the final sweep after Host.Frame. The rule is a single idea, that a view named AreaView pairs with a game type named AreaViewLogic. Writing it three times means a future change to the rule has to be made three times, or the test quietly compares against different types in different phases.

The third repetition is building a path of children. Scenes.Child(Scenes.Child(null, "Parent"), type.Name), Scenes.Child(Scenes.Child(area, "Scroll"), "Backdrop"), and two similar expressions under board.gameObject all nest one call inside another. The path reads inside-out, so "Scroll" then "Backdrop" appears with Backdrop last but as the outer call. That is awkward to scan and grows worse with each extra level.

I want three small private helpers and nothing more. InGame takes an Action<Assembly>. It opens the offline Game, calls LoadGameAssembly, and hands AssetBundleBoot.mainAssembly to the body. LogicOf takes the game assembly and a view type and returns game.GetType(view.Name + "Logic"). Nested takes a root GameObject and a params list of names, and folds Scenes.Child over them with Aggregate, seeded with the root. All of these stay private. LoadGameAssembly and Errors keep their names, their internal visibility and their signatures. Other test files call ViewTests.LoadGameAssembly() and ViewTests.Errors(...) directly, so those entry points must not move.

I considered making the class own the Game itself. xUnit constructs a fresh instance per test, so a constructor could create the Game and call LoadGameAssembly, and an IDisposable implementation could tear it down. That removes even the InGame call. But it makes being inside a Game an invisible property of the class. A later test that wants to run without one, or with a different Game configuration, would have to fight the fixture. The body would also lose the natural place to receive the assembly. A helper called at the top of each test keeps the scope visible and costs one line.

Semantics under InGame match today's using block. The Game is still constructed before LoadGameAssembly and disposed after the body. If an assertion throws inside the lambda, the exception passes out through the using inside InGame, so the Game is disposed exactly as it is now. The body of each test keeps its indentation, because the lambda's braces sit where the using's braces were. The only visible changes at the edges are "InGame(game =>" in place of the using line and "});" in place of the closing brace. The two tests that never use the assembly take it as "_", which is an ordinary single lambda parameter name.

Nested has to make exactly the same Scenes.Child calls, in the same order, as the nested expressions it replaces. Aggregate over the names with the root as seed calls Scenes.Child(root, first), then Scenes.Child(thatResult, second), and so on. For Nested(null, "Parent", "AreaView") that is Scenes.Child(null, "Parent") followed by Scenes.Child(parentObject, "AreaView"). That is the same pair of calls the current inside-out expression makes. With no names at all, Aggregate returns the seed unchanged, so Nested(x) is just x. That is harmless, and no test relies on it. A null root stays allowed, because the tests already pass null to Scenes.Child to mean the scene root. I write the folding function as a lambda rather than the method group Scenes.Child, so overloads or optional parameters on Scenes.Child cannot break the conversion. I also avoid naming the helper Path, because the file imports System.IO and a member called Path would shadow that type for anyone reading or extending the class.

LogicOf returns null for a view without a pair, exactly as game.GetType does today. So the filter "LogicOf(game, t) != null" selects the same set of types, and the count of 94 is checked unchanged. Take a view with an Awake method whose logic is attached in Awake. Today go.GetComponent(game.GetType(name + "Logic")) returns the component, so the awake-versus-attached comparison is true != true and nothing is recorded. With the new lines, go.GetComponent(LogicOf(game, type)) returns the same component and the comparison is the same. For a view without Awake whose logic has not been attached yet, both forms give false != false before the frame. Both then find the logic in the final sweep after Host.Frame.

The captured variables keep working. The Errors lambda in the first test refers to game. Today that is a local, and afterwards it is the InGame lambda's parameter, captured by the nested lambda in the same way. missing and added stay locals of the same body, and the final AddRange still runs after Errors returns. The order of assertions is untouched: the count, then Assert.Empty(missing), then the empty error text.

No assertion is removed or loosened. The count of 94 stays, as do the per-view Awake check, the post-frame sweep, the alpha of 0 on the backdrop, the array equality of both middleware lists, and all the Assert.Same and Assert.Null checks. The reflective call to SyncMiddlewares keeps its exact BindingFlags. Folding it into a shared lookup with Public added would quietly accept a public method, and that would loosen what the test asserts about the board. The GetMethod call for Awake stays as written for the same reason. The header comment stays true as well, because every test still calls LoadGameAssembly inside a Game before adding views, now through InGame.

Nothing else in the program needs to change. LoadingViewTests and LoginTests probably repeat the same Game-then-LoadGameAssembly opening. Sharing InGame with them would be a natural follow-up, but it would mean widening its visibility and touching those files, so I keep this to the one class. The thing to confirm afterwards is that all three tests still pass unchanged. In particular, EveryViewAttachesItsLogic should still report 94 views and an empty missing list, which shows that LogicOf and Nested reproduce the old lookups call for call.

@@ -44,16 +44,36 @@
         return errors.ToString();
     }
 
-    [Fact]
-    public void EveryViewAttachesItsLogic()
+    /// <summary>Runs test inside an offline Game with the game assembly loaded, passing that assembly.</summary>
+    private static void InGame(Action<Assembly> test)
     {
         using (new Game(offline: true))
         {
             LoadGameAssembly();
-            var game = AssetBundleBoot.mainAssembly;
+            test(AssetBundleBoot.mainAssembly);
+        }
+    }
+
+    /// <summary>The Logic type in the game assembly that pairs with view, or null if it has none.</summary>
+    private static Type LogicOf(Assembly game, Type view)
+    {
+        return game.GetType(view.Name + "Logic");
+    }
+
+    /// <summary>Walks down from root (null for the scene), taking each named child in turn.</summary>
+    private static GameObject Nested(GameObject root, params string[] names)
+    {
+        return names.Aggregate(root, (parent, name) => Scenes.Child(parent, name));
+    }
+
+    [Fact]
+    public void EveryViewAttachesItsLogic()
+    {
+        InGame(game =>
+        {
             // A view is any type in the LoginView assembly whose name plus Logic names a type in
             // the game assembly.
-            var views = typeof(LoginView).Assembly.GetTypes().Where(t => game.GetType(t.Name + "Logic") != null).ToArray();
+            var views = typeof(LoginView).Assembly.GetTypes().Where(t => LogicOf(game, t) != null).ToArray();
             // The count is fixed at 94, so adding or removing a view pair makes this test fail.
             Assert.Equal(94, views.Length);
             var missing = new List<string>();
@@ -62,13 +82,13 @@
             {
                 foreach (var type in views)
                 {
-                    var go = Scenes.Child(Scenes.Child(null, "Parent"), type.Name);
+                    var go = Nested(null, "Parent", type.Name);
                     go.AddComponent(type);
                     added[type] = go;
                     // Views that have an Awake must attach their logic as soon as they are added;
                     // views without one must not have it yet, and attach it at Start.
                     bool awake = type.GetMethod("Awake", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic) != null;
-                    if (awake != (go.GetComponent(game.GetType(type.Name + "Logic")) != null))
+                    if (awake != (go.GetComponent(LogicOf(game, type)) != null))
                     {
                         missing.Add(type.Name + (awake ? " after Awake" : " before Start"));
                     }
@@ -77,37 +97,35 @@
                 Host.Frame();
             });
             // After the frame, every view must carry its logic, whichever path it took.
-            missing.AddRange(views.Where(t => added[t].GetComponent(game.GetType(t.Name + "Logic")) == null).Select(t => t.Name));
+            missing.AddRange(views.Where(t => added[t].GetComponent(LogicOf(game, t)) == null).Select(t => t.Name));
             Assert.Empty(missing);
             Assert.Equal("", errors);
-        }
+        });
     }
 
     [Fact]
     public void AreaViewClearsItsBackdrop()
     {
-        using (new Game(offline: true))
+        InGame(_ =>
         {
-            LoadGameAssembly();
             var area = Scenes.Child(null, "Area");
-            var backdrop = Scenes.Child(Scenes.Child(area, "Scroll"), "Backdrop").AddComponent<BackdropView>();
+            var backdrop = Nested(area, "Scroll", "Backdrop").AddComponent<BackdropView>();
             area.AddComponent<AreaView>();
             Host.Frame();
             // One frame after the area starts, the backdrop nested under Scroll is cleared to
             // alpha 0.
             Assert.Equal(0f, backdrop.alpha);
-        }
+        });
     }
 
     [Fact]
     public void MiddlewaresJoinTheBoardAboveThem()
     {
-        using (new Game(offline: true))
+        InGame(_ =>
         {
-            LoadGameAssembly();
             var board = Scenes.Child(null, "Board").AddComponent<GameBoardView>();
             var init = Scenes.Child(board.gameObject, "Init").AddComponent<BoardInitGameMiddleware>();
-            var swap = Scenes.Child(Scenes.Child(board.gameObject, "Visuals"), "Swap").AddComponent<SwapVisualMiddleware>();
+            var swap = Nested(board.gameObject, "Visuals", "Swap").AddComponent<SwapVisualMiddleware>();
             // SyncMiddlewares is private and is called by reflection; it gathers middlewares from
             // the board's descendants, including ones nested under Visuals, and points each one
             // back at the board.
@@ -119,12 +137,12 @@
 
             // Middlewares added later are not linked right away; they join the board on the next
             // frame.
-            var visual = Scenes.Child(Scenes.Child(board.gameObject, "More"), "Visual").AddComponent<VisualMiddleware>();
+            var visual = Nested(board.gameObject, "More", "Visual").AddComponent<VisualMiddleware>();
             var middleware = Scenes.Child(board.gameObject, "Middleware").AddComponent<GameMiddleware>();
             Assert.Null(visual.boardView);
             Host.Frame();
             Assert.Same(board, visual.boardView);
             Assert.Same(board, middleware.boardView);
-        }
+        });
     }
 }
